Confirming a change of the soft-fill flag in the soil-element grid updates every borehole layer with that number. The borehole grid in the parent window, however, keeps showing the old flag in its soft-fill column. Clearing the geological index does not have this problem: the borehole grid follows at once. After the user confirms a flag change, the borehole grid should show the new flag straight away, with its selection kept. Otherwise the two windows contradict each other about the same layers. Clearing the index, and declining either confirmation, should work as they do today.

Two commands on the soil-element grid reach into borehole data: clearing the geological index and switching the soft-fill flag in column 8. Both ask for confirmation first, and both then walk the parent's table "РГЭ" and write one column in every row whose "Номер в ИГР" equals the number of the current element. From that point on they behave differently.

The index command goes on to rebuild parent.c1FlexGrid2 from the table. It drops everything below the header, adds one row per layer of the borehole in parent.holeObozn, puts the entry row back, refits the heights and restores the selection. The flag branch in c1FlexGrid1_AfterEdit does none of this. After the confirmation it only assigns "Признак необходимости мягкой подсыпки" in the matching rows and leaves the branch.

That matters because the borehole grid does show this flag. The rebuild fills column 12 from exactly that table column through SetData, so the grid holds a copy of the value and not a live view of it. Writing to the DataTable does not touch a cell that was filled that way, and the copy goes stale the moment the user answers Yes.

A concrete case: borehole "12" is open in the parent and its second layer has number "3" with the flag false. The user ticks the box for element "3" and confirms. Under the present lines the table row becomes true, while column 12 of row 2 in the borehole grid still holds false. With the rebuild running after the write, the same action leaves true in both places.

There is probably a second cost beyond the display. If the parent later saves a borehole by reading its grid back, the stale false would overwrite the flag the user has just confirmed. How the parent saves still has to be checked, but the mismatch on screen is reason enough to fix this.

The smallest remedy would be to loop over the borehole grid in the flag branch and set column 12 wherever column 3 matches the number. I decide against it. It would be a second, partial way of syncing the same grid, with its own knowledge of column positions, and the two would drift as soon as a column moves.

Copying the whole rebuild into the flag branch is worse for the same reason: some forty lines with fifteen column positions would exist twice. So I take the sequence that the index command already has and give it one home, a private method called writeToLayers, which both commands use.

I want that method to do the table write and the rebuild together, not just the rebuild. The present fault is precisely that a write happens without the refresh that should follow it. If one call does both, a later command that changes a layer column by number cannot forget the second half. The parameters are the number, the column name and the value as an object, since one caller passes a string and the other a boolean.

For the index command nothing should change. It passes the single space it writes today, the rows are matched by the same comparison, and the rebuild keeps its order, its columns and its AutoSizeRows call. Only after that does the command blank its own GIndex and GIcomment cells, so if the rebuild throws, they are still not reached, as now.

In the flag branch the boolean is now converted once, before the loop, where today it is converted again for each matching layer. The result is the same. If the cell cannot be converted, the exception still comes before any layer is written, and the handler already swallows errors in this part, as its summary says.

Selection deserves a check. Take an open borehole with four layers: the grid has six rows, counting the header and the entry row. If row 2 is selected, the method remembers 2, removes the five rows below the header, adds four layers and one entry row, and sets Row back to 2, which is the same layer. This relies on the grid and the table agreeing on the number of layers before the change. The index command already relies on that, and I keep the same assumption here instead of inventing a different one.

When the number occurs only in other boreholes, the rebuild still runs, and the open borehole comes out with the values the table holds for it. I could skip the refresh in that case, but the index command does not, and a condition that only one path honours would bring back the kind of difference I am removing. Declining the confirmation never reaches the method, so neither the table nor the borehole grid is touched.

Some comments have to follow. The file header should say that the borehole grid is rebuilt after such changes, and the summary of c1FlexGrid1_AfterEdit should mention the refresh. The remark in delRow that explains why column 2 holds the short soil name points to the rebuild in menu_delgindex_Click, which would no longer be the place to look. The new method is private, so RGEworkSet2, which derives from this form, and the code that constructs the form are unaffected.

A test should set up a table with two boreholes sharing number "3" and a third layer with number "4", open one borehole, confirm the flag change for "3" and check several things: both "3" rows in the table are true, the "4" row is unchanged, column 12 of the open borehole's row is true, and the selected row is the same as before. A second case should decline and find table and borehole grid unchanged. A third should clear the index and find column 4 blanked to a space, which pins down that the shared path still serves the older command.

@@ -3,8 +3,9 @@
  * exporting, editing the soft-fill flag, copy, paste, insert, delete and drag reordering. Row 0 is
  * the header and data starts at row 1. The last row is kept as an empty entry row, and a new one
  * is appended once it is filled. Changes that touch boreholes go to the parent's tmpHoleDataSet
- * table "РГЭ", matched by the "Number" cell against "Номер в ИГР". copyRow and delRow fill the
- * shared dataBuffer that pasteRow writes back, and most commands finish with renumberRows.
+ * table "РГЭ", matched by the "Number" cell against "Номер в ИГР", and the parent's hole grid is
+ * then rebuilt from that table. copyRow and delRow fill the shared dataBuffer that pasteRow writes
+ * back, and most commands finish with renumberRows.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,57 +55,9 @@
                 {
                     if (MessageBox.Show("Подтвердите изменение геологического индекса\nво всех скважинах с данным РГЭ", "Предупреждение при изменении данных", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
-                        // Every layer with this number is changed, across all boreholes in the
-                        // table; the index becomes a single space.
-                        for (int i = 0; i < rgeTable.Rows.Count; i++)
-                        {
-                            if (System.Convert.ToString(rgeTable.Rows[i]["Номер в ИГР"]) == number)
-                                rgeTable.Rows[i]["Геологический индекс"] = " ";
-                        }
-
-                        // The rebuild removes every row but header row 0, then adds back one row
-                        // per layer whose "ОбознCкважины" equals parent.holeObozn, in table order.
-                        // Column 0 gets a 1-based sequence and column 1 is left unset.
-                        C1FlexGrid holeGrid = parent.c1FlexGrid2;
-                        int selectedRow = holeGrid.Row;
-                        holeGrid.Rows.RemoveRange(1, holeGrid.Rows.Count - 1);
-                        int rowIndex = 0;
-                        for (int i = 0; i < rgeTable.Rows.Count; i++)
-                        {
-                            DataRow row = rgeTable.Rows[i];
-                            if (System.Convert.ToString(row["ОбознCкважины"]).Equals(parent.holeObozn))
-                            {
-                                holeGrid.Rows.Add();
-                                // Height -1 gives the row the grid's default height.
-                                holeGrid.Rows[rowIndex + 1].Height = -1;
-                                holeGrid.SetData(rowIndex + 1, 0, rowIndex + 1);
-                                holeGrid.SetData(rowIndex + 1, 2, row["Краткое наименование грунта"]);
-                                holeGrid.SetData(rowIndex + 1, 3, row["Номер в ИГР"]);
-                                holeGrid.SetData(rowIndex + 1, 4, row["Геологический индекс"]);
-                                holeGrid.SetData(rowIndex + 1, 5, row["Глубина от"]);
-                                holeGrid.SetData(rowIndex + 1, 6, row["Глубина до"]);
-                                holeGrid.SetData(rowIndex + 1, 7, row["Мощность"]);
-                                holeGrid.SetData(rowIndex + 1, 8, row["Отметка подошвы"]);
-                                holeGrid.SetData(rowIndex + 1, 9, row["Консистенция"]);
-                                holeGrid.SetData(rowIndex + 1, 10, row["Строительная группа"]);
-                                holeGrid.SetData(rowIndex + 1, 11, row["Полное описание грунта"]);
-                                holeGrid.SetData(rowIndex + 1, 12, row["Признак необходимости мягкой подсыпки"]);
-                                holeGrid.SetData(rowIndex + 1, 13, row["Примечание"]);
-                                holeGrid.SetData(rowIndex + 1, 14, row["Условное обозначение штриховки"]);
-                                holeGrid.SetData(rowIndex + 1, 15, row["Сопротивление"]);
-                                rowIndex++;
-                            }
-                        }
-                        // The trailing empty row for new entry comes back below the layers.
-                        holeGrid.Rows.Add();
-                        holeGrid.Rows[holeGrid.Rows.Count - 1].Height = -1;
-                        // Fits row heights from row 1 to the last row to the content of column 11,
-                        // the full soil description, with 4 extra pixels.
-                        holeGrid.AutoSizeRows(1, 11, holeGrid.Rows.Count - 1, 11, 4, AutoSizeFlags.None);
-                        // The row count is unchanged by the rebuild, because the same borehole
-                        // filter is applied and the entry row is added again. So the earlier
-                        // selection index still points at the same layer.
-                        holeGrid.Row = selectedRow;
+                        // The index becomes a single space in every layer with this number, across
+                        // all boreholes in the table.
+                        writeToLayers(number, "Геологический индекс", " ");
 
                         // These cells are cleared only after confirmation, so they stay in step
                         // with the table.
@@ -124,6 +77,66 @@
         }
 
         /// <summary>
+        /// Writes value to the given column of every "РГЭ" layer with this number, across all
+        /// boreholes, and then rebuilds the parent's hole grid from the table. The hole grid holds
+        /// copies of the layer values, so a write without the rebuild would leave it out of date.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void writeToLayers(string number, string column, object value)
+        {
+            DataTable rgeTable = parent.tmpHoleDataSet.Tables["РГЭ"];
+            for (int i = 0; i < rgeTable.Rows.Count; i++)
+            {
+                if (System.Convert.ToString(rgeTable.Rows[i]["Номер в ИГР"]) == number)
+                    rgeTable.Rows[i][column] = value;
+            }
+
+            // The rebuild removes every row but header row 0, then adds back one row per layer
+            // whose "ОбознCкважины" equals parent.holeObozn, in table order. Column 0 gets a
+            // 1-based sequence and column 1 is left unset.
+            C1FlexGrid holeGrid = parent.c1FlexGrid2;
+            int selectedRow = holeGrid.Row;
+            holeGrid.Rows.RemoveRange(1, holeGrid.Rows.Count - 1);
+            int rowIndex = 0;
+            for (int i = 0; i < rgeTable.Rows.Count; i++)
+            {
+                DataRow row = rgeTable.Rows[i];
+                if (System.Convert.ToString(row["ОбознCкважины"]).Equals(parent.holeObozn))
+                {
+                    holeGrid.Rows.Add();
+                    // Height -1 gives the row the grid's default height.
+                    holeGrid.Rows[rowIndex + 1].Height = -1;
+                    holeGrid.SetData(rowIndex + 1, 0, rowIndex + 1);
+                    holeGrid.SetData(rowIndex + 1, 2, row["Краткое наименование грунта"]);
+                    holeGrid.SetData(rowIndex + 1, 3, row["Номер в ИГР"]);
+                    holeGrid.SetData(rowIndex + 1, 4, row["Геологический индекс"]);
+                    holeGrid.SetData(rowIndex + 1, 5, row["Глубина от"]);
+                    holeGrid.SetData(rowIndex + 1, 6, row["Глубина до"]);
+                    holeGrid.SetData(rowIndex + 1, 7, row["Мощность"]);
+                    holeGrid.SetData(rowIndex + 1, 8, row["Отметка подошвы"]);
+                    holeGrid.SetData(rowIndex + 1, 9, row["Консистенция"]);
+                    holeGrid.SetData(rowIndex + 1, 10, row["Строительная группа"]);
+                    holeGrid.SetData(rowIndex + 1, 11, row["Полное описание грунта"]);
+                    holeGrid.SetData(rowIndex + 1, 12, row["Признак необходимости мягкой подсыпки"]);
+                    holeGrid.SetData(rowIndex + 1, 13, row["Примечание"]);
+                    holeGrid.SetData(rowIndex + 1, 14, row["Условное обозначение штриховки"]);
+                    holeGrid.SetData(rowIndex + 1, 15, row["Сопротивление"]);
+                    rowIndex++;
+                }
+            }
+            // The trailing empty row for new entry comes back below the layers.
+            holeGrid.Rows.Add();
+            holeGrid.Rows[holeGrid.Rows.Count - 1].Height = -1;
+            // Fits row heights from row 1 to the last row to the content of column 11, the full
+            // soil description, with 4 extra pixels.
+            holeGrid.AutoSizeRows(1, 11, holeGrid.Rows.Count - 1, 11, 4, AutoSizeFlags.None);
+            // The row count is unchanged by the rebuild, because the same borehole filter is
+            // applied and the entry row is added again. So the earlier selection index still
+            // points at the same layer.
+            holeGrid.Row = selectedRow;
+        }
+
+        /// <summary>
         /// Writes the whole grid as tab-separated Unicode text, as displayed, to a file chosen
         /// under the .xls filter; a cancelled dialog writes nothing.
         /// </summary>
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// For edits in column 8, the new boolean is copied to "Признак необходимости мягкой
-        /// подсыпки" of every layer with the row's number, after confirmation. Declining inverts
+        /// подсыпки" of every layer with the row's number, after confirmation, and the parent's
+        /// hole grid is rebuilt so that it shows the new flag. Declining inverts
         /// the cell back: a box just set to true returns to false, and the table stays untouched.
         /// Without a matching layer, the edit stays in the grid only. Errors in this part are
         /// swallowed.
@@ -168,11 +182,8 @@
                     {
                         if (MessageBox.Show("Подтвердите изменение признака необх. мягкой подсыпки\nво всех скважинах с данным РГЭ", "Предупреждение при изменении данных", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                         {
-                            for (int i = 0; i < rgeTable.Rows.Count; i++)
-                            {
-                                if (System.Convert.ToString(rgeTable.Rows[i]["Номер в ИГР"]) == number)
-                                    rgeTable.Rows[i]["Признак необходимости мягкой подсыпки"] = System.Convert.ToBoolean(c1FlexGrid1.GetData(e.Row, e.Col));
-                            }
+                            bool pods = System.Convert.ToBoolean(c1FlexGrid1.GetData(e.Row, e.Col));
+                            writeToLayers(number, "Признак необходимости мягкой подсыпки", pods);
                         }
                         else
                         {
@@ -398,7 +409,7 @@
 
             bool used = false;
             // Usage is checked by short soil name, not by number. Column 2 of the parent's hole
-            // grid holds that name, as the rebuild in menu_delgindex_Click shows, and empty hole
+            // grid holds that name, as the rebuild in writeToLayers shows, and empty hole
             // rows are skipped.
             for (int i = 1; parent != null && i < parent.c1FlexGrid2.Rows.Count; i++)
             {
